Zooming from the lower and the upper document-number field runs the same document lookup, but its long argument list and the write-back of year, month, parent year and symbol are spelled out separately for each field. The two copies differ only in which number goes in and comes back, which is hard to see among so many positional arguments, and a correction to one can easily miss the other. The lookup should be described in one place for both fields. Behaviour must stay as it is, including the upper field's use of the lower year, month and symbol.

The two document-number branches each do the same work once the typed value is in its variable. They take a fresh IP_DokOper_PRZEG from the repository, keep it in ProgP_DokOper_PRZEG, run it with seventeen positional arguments, and copy five results back. Comparing the copies argument by argument, only the eighth differs: qNrDokOD in one, qNrDokDO in the other. The write-back differs in the same single spot, where RET_NrDok.NR_dokumentu lands.

That single difference is what a reader needs to know, and the present shape hides it. The upper branch passes qRokOD, qMcOD and qSymbDokOD, which looks like a slip until one reads the comment saying the lower values are reused. The cost shows up when the call has to change: eight boolean flags and a literal "A" must be altered identically twice, and a mismatch between two booleans still compiles.

I put the shared part in a private method, LookupDocumentNumber, that takes the starting number and returns the chosen one. Each branch then becomes an assignment of the form qNrDokOD = LookupDocumentNumber(qNrDokOD), with qNrDokDO in the other. An int in and an int out fits, because both fields are filled through an int cast and their comment describes the number as a plain int. I could pass the whole set of bounds as parameters, but both branches use the same lower bounds, so those parameters would suggest a choice that does not exist.

I considered one general helper for every Zoom and decided against it. This lookup is unusual in writing back a year, a month, a symbol and the parent's v0_rok along with its number. A generic form would need delegates for the run and for each result, and that would be harder to read than the calls it replaces. Making the upper field use an upper document symbol is also out of scope: it would change what the user gets, and the existing comment presents the reuse of the lower values as intended.

The order of steps matters. Both branches call ProcessKeys(true) twice after the results are stored, so queued keys are handled with the new values in place. I leave those calls and the key = null in the branches. If the helper drained the keys itself, they would run before the returned number reached its field, and a handler reading qNrDokOD could see the old number. With the calls outside, the year, month, parent year, symbol and number are all set first, as now.

Take a lower-field Zoom with year 2020, month 3, symbol "PT" and number 120, where the user picks document 125 from month 4 of the same year. Today Run receives 120, qMcOD.Miesiac becomes 4 and qNrDokOD becomes 125. With the helper, nrDok is 120, the same month is written, and the returned 125 is assigned to qNrDokOD. From the upper field with number 300 and a choice of 310, both forms pass 300 along with the lower symbol, overwrite the lower year, month and symbol, and set qNrDokDO to 310 while qNrDokOD keeps its value.

An exception from the lookup also behaves alike. If Run throws, none of the write-backs have happened, and the number is not assigned either, because the assignment waits for the return value. The instance is still stored in ProgP_DokOper_PRZEG before Run starts. The new method is private, so code that works with this form from outside has nothing to adapt to. The opening comment of the file gets a short mention of the shared lookup, and the remark about v0_rok moves with the statement it explains.

A test should substitute IP_DokOper_PRZEG through the repository and Zoom from each field in turn. It should pin the full argument list, with the number as the only difference between the two, and check that the lower year, month and symbol and the parent's year take the returned values both times. It should also check that only the focused field's number changes, and that a key queued during the lookup is handled after that number is stored.

@@ -6,7 +6,8 @@
  * Main_Program, then to the form's own events. A Zoom on a bound field runs a lookup program from
  * ClassRepository and writes its choice back into the matching q* variable. InitializeForm loads
  * the first row. PerformGUI checks the checkbox rule and moves to the next row when the finalize
- * control is reached.
+ * control is reached. LookupDocumentNumber runs the document lookup for both document-number
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -491,18 +492,7 @@
                                 // a record. It is taken from the numeric field's Value.
                                 this.qNrDokOD = (int) this.EditqNrDokOD.Value;
                             }
-                            this.ProgP_DokOper_PRZEG = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_DokOper_PRZEG>(this);
-                            // The document lookup starts from the lower year and month, the
-                            // parent's v0_rok, the lower document symbol and the typed number. The
-                            // literal flags and "A" are passed unchanged.
-                            this.ProgP_DokOper_PRZEG.Run("", "", this.qRokOD.Rok, this.qMcOD.Miesiac, this.parent.v0_rok.Rok, "", this.qSymbDokOD.SY_dokumentu_Z, this.qNrDokOD, true, true, true, true, true, "A", true, true, true);
-                            this.qRokOD.Rok = this.ProgP_DokOper_PRZEG.P_Rok.Rok;
-                            this.qMcOD.Miesiac = this.ProgP_DokOper_PRZEG.P_Mc.Miesiac;
-                            // This writes to the parent form's shared v0_rok. Every later lookup
-                            // that passes parent.v0_rok.Rok then uses the year chosen here.
-                            this.parent.v0_rok.Rok = this.ProgP_DokOper_PRZEG.RET_Rok_S.Rok;
-                            this.qSymbDokOD.SY_dokumentu_Z = this.ProgP_DokOper_PRZEG.RET_SyDok;
-                            this.qNrDokOD = this.ProgP_DokOper_PRZEG.RET_NrDok.NR_dokumentu;
+                            this.qNrDokOD = this.LookupDocumentNumber(this.qNrDokOD);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -517,15 +507,9 @@
                             {
                                 this.qNrDokDO = (int) this.EditqNrDokDO.Value;
                             }
-                            this.ProgP_DokOper_PRZEG = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_DokOper_PRZEG>(this);
                             // This lookup is for the upper document number but reuses the lower
                             // year, month and symbol. Only qNrDokDO comes from this field.
-                            this.ProgP_DokOper_PRZEG.Run("", "", this.qRokOD.Rok, this.qMcOD.Miesiac, this.parent.v0_rok.Rok, "", this.qSymbDokOD.SY_dokumentu_Z, this.qNrDokDO, true, true, true, true, true, "A", true, true, true);
-                            this.qRokOD.Rok = this.ProgP_DokOper_PRZEG.P_Rok.Rok;
-                            this.qMcOD.Miesiac = this.ProgP_DokOper_PRZEG.P_Mc.Miesiac;
-                            this.parent.v0_rok.Rok = this.ProgP_DokOper_PRZEG.RET_Rok_S.Rok;
-                            this.qSymbDokOD.SY_dokumentu_Z = this.ProgP_DokOper_PRZEG.RET_SyDok;
-                            this.qNrDokDO = this.ProgP_DokOper_PRZEG.RET_NrDok.NR_dokumentu;
+                            this.qNrDokDO = this.LookupDocumentNumber(this.qNrDokDO);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -594,6 +578,25 @@
             // so one KeyDown can drain many queued keys.
             this.ProcessKeys(sendKeyBack);
             return false;
+        }
+        
+        /// <summary>
+        /// Runs the document lookup for either document-number field, starting from nrDok, and
+        /// returns the chosen number for the caller to store. Both fields share the lower year,
+        /// month and symbol, which are passed in and then overwritten with the choice.
+        /// </summary>
+        private int LookupDocumentNumber(int nrDok)
+        {
+            this.ProgP_DokOper_PRZEG = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_DokOper_PRZEG>(this);
+            // The literal flags and "A" are the same for both fields.
+            this.ProgP_DokOper_PRZEG.Run("", "", this.qRokOD.Rok, this.qMcOD.Miesiac, this.parent.v0_rok.Rok, "", this.qSymbDokOD.SY_dokumentu_Z, nrDok, true, true, true, true, true, "A", true, true, true);
+            this.qRokOD.Rok = this.ProgP_DokOper_PRZEG.P_Rok.Rok;
+            this.qMcOD.Miesiac = this.ProgP_DokOper_PRZEG.P_Mc.Miesiac;
+            // This writes to the parent form's shared v0_rok. Every later lookup that passes
+            // parent.v0_rok.Rok then uses the year chosen here.
+            this.parent.v0_rok.Rok = this.ProgP_DokOper_PRZEG.RET_Rok_S.Rok;
+            this.qSymbDokOD.SY_dokumentu_Z = this.ProgP_DokOper_PRZEG.RET_SyDok;
+            return this.ProgP_DokOper_PRZEG.RET_NrDok.NR_dokumentu;
         }
         
         /// <summary>
